When a change message flags a setting as too large to carry its value, the value comes from the cloud admin API. If the API returns nothing, the old value is saved again. If the response has no `SettingValue`, the local value is overwritten with null. In both cases the message is completed, so the published change is lost for good. A setting whose value cannot be obtained should keep its local value, and the message should be delivered again. Other settings in that message should still be saved, and the log should name the settings that failed.

The callback treats `message.Complete()` as the statement that the local database now holds what was published. For a setting that carries its value in the message this is true, because `messageContainer.Value` is assigned and saved. For a setting with `IsSizeExceeds` set it is only true when the cloud admin API answers properly, and the present code completes the message even when the answer is null or has no `SettingValue`.

There are two ways for this to go wrong. If `CloudHelper.GetJsonData` returns null, the `if (config != null)` block is skipped, `applicationSetting.Value` keeps its old content, and `Save` runs anyway. If the API returns something that parses but has no `SettingValue`, the conditional expression yields null and that null is saved over a good local value. Neither case throws, so control reaches the success log line and `Complete`.

The second case is the worse one, because it destroys data rather than only missing an update. The first is harder to notice, since the log says that local data is synced while the setting is stale. In both cases the message is gone, so nothing corrects the setting until somebody happens to publish it again.

Take a message with two containers: a setting with key `Banner` and inline value `hello`, and a setting with key `Template` that is flagged as too large and has the local value `v1`. If the API returns null for `Template`, the present lines save `Banner` as `hello`, save `Template` as `v1` again, and complete the message. If the API returns `{}`, then `json["SettingValue"]` is null, so `Template` is saved as null and the message is completed as well.

With the change, both responses lead to the same outcome. `Banner` is saved as `hello`, `Template` is not touched and keeps `v1`, and the callback throws an `InvalidOperationException` whose message ends in `Template`. The existing catch block logs it and abandons the message. When the message comes back and the API answers with `{"SettingValue":"v2"}`, `Template` becomes `v2` and the message is completed.

The callback already has the right mechanism for this, namely the catch block that calls `message.Abandon()`. I therefore do not add a retry loop or a delay around the API call. Service Bus keeps the message and delivers it again, which also covers a restart of the process in the meantime. A local loop would hold the database session open while it waits, and it would still need an answer for the case where every attempt fails.

The simplest fix would be to throw directly where the response turns out to be unusable. I decide against that because it leaves the loop in the middle. Settings later in the list would then be held back by one setting the API cannot deliver, although their values are already in the message, whereas today they are saved. So I collect the keys of the failed settings in `unresolvedKeys`, move on with `continue`, and throw once the loop is done.

The place of that throw matters too. I put it after both `using` blocks, just before the success log line, so the persistence managers are disposed normally first. How they behave when an exception passes through them is defined elsewhere, and it is probably safer not to depend on it for the settings that were saved correctly. It also means that the text about successfully synced data is no longer logged when a setting is missing.

The fetch moves into a private method, `TryGetPublishedValue`, which returns false when there is no usable value and otherwise hands the value back through an out parameter. A plain string return would be enough too, because a real value is never null here, but the boolean makes the caller handle a missing value explicitly. The URL, the escaping of the key and the arguments to `GetJsonData` stay as they are, so the API sees the same request.

A response that contains `SettingValue` as an explicit JSON null needs a decision. Json.NET represents it as a token, not as a null reference, and its `ToString()` gives an empty string, so today an empty string is stored. I keep that, because the API has then answered the question, and treating it as a failure would change a result that is not part of this problem. An empty response body, by contrast, deserializes to a null `JObject`, so it counts as unusable.

If `GetJsonData` throws, or if the body is not valid JSON, the exception still goes straight to the catch block and the message is abandoned, as it is now. I leave that path alone because it does not lose the change. It does mean that such an exception still ends the loop early, which the redelivery then makes up for.

Redelivery means that settings saved on the first attempt are saved again with the same value, which is harmless. There is a small risk that a newer message for `Banner` is handled in between and is then overwritten by the older one, but that risk already exists for every abandoned message. If the API never supplies a value, the message probably ends up in the dead-letter queue once the subscription's delivery limit is reached. There it can be inspected, which is better than being completed silently.

Apart from the exception, the method logs a warning that tells the two causes apart, no response or a response without `SettingValue`, because they point to different faults on the API side. The file header and the comment in the catch block also have to describe the new outcome. Startup code creates the watcher with a bus and calls `WatchChangesOnline()`, and neither signature changes, so that code needs no adjustment.

A test should use a message with one inline and one oversized setting and run it against a null response, an empty body and `{}`. In each case it should check that the inline setting is saved, that the oversized one keeps its local value, and that the message is abandoned and not completed. A further case with a proper `SettingValue` should end in `Complete`, and one with an explicit JSON null should still store an empty string. The static `CloudHelper` call probably makes this an integration test rather than a unit test.

@@ -4,10 +4,13 @@
  * filtered subscription for this instance and the setting topic, and registers a message callback.
  * Each message body is a JSON array of change containers. The callback loads the matching local
  * settings by id, takes each new value from the message or, when the message flags it as too
- * large, from the cloud admin API, and saves it. A message is completed after success and
- * abandoned on any exception.
+ * large, from the cloud admin API, and saves it. When the API gives no usable value for such a
+ * setting, that setting keeps its local value, the other settings of the message are still saved,
+ * and the message is abandoned so that it is delivered again. A message is completed only after
+ * every setting found locally has received its published value, and abandoned on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
@@ -107,6 +110,10 @@
                     _log.Debug("Received application setting change");
                     var entityChangesMessages = JsonConvert.DeserializeObject<EntityChangeContainer[]>(message.GetBody<string>());
 
+                    // Keys of the settings whose oversized value could not be read from the cloud
+                    // admin API. As long as there is one, the message must not be completed.
+                    var unresolvedKeys = new List<string>();
+
                     // A null or empty array skips the database work but still reaches Complete;
                     // the guard matters because the query built below needs at least one id
                     // condition after WHERE.
@@ -155,23 +162,24 @@
                                         EntityChangeContainer messageContainer = entityChangesMessages.First(x => x.Id == applicationSetting.Id);
                                         if (messageContainer.IsSizeExceeds)
                                         {
-                                            // The key is escaped for the query string, e.g. "a b"
-                                            // is sent as "a%20b", and a null key is sent as an
-                                            // empty value.
-                                            string postData = string.Format("{0}/api/ApplicationSettings/GetApplicationSetting?key={1}", CloudAdminSettings.Url, Uri.EscapeDataString(applicationSetting.Key ?? string.Empty));
-                                            string config = CloudHelper.GetJsonData(kcsInstanceId, postData, "ApplicationSettingWatcher");
-                                            // If the API returns null, Value keeps its old content
-                                            // but the setting is still saved; a response without
-                                            // SettingValue sets Value to null.
-                                            if (config != null)
+                                            string publishedValue;
+                                            // Without a usable value the setting is neither changed
+                                            // nor saved. The loop goes on, so that the remaining
+                                            // settings of this message are not held back.
+                                            if (!TryGetPublishedValue(kcsInstanceId, applicationSetting.Key, out publishedValue))
                                             {
-                                                JObject json = JsonConvert.DeserializeObject<JObject>(config);
-
-                                                applicationSetting.Value = json != null && json["SettingValue"] != null ? json["SettingValue"].ToString() : null;
+                                                unresolvedKeys.Add(applicationSetting.Key);
+                                                continue;
                                             }
+
+                                            applicationSetting.Value = publishedValue;
                                         }
                                         else
+                                        {
                                             applicationSetting.Value = messageContainer.Value;
+                                        }
+
+                                        // Only settings whose published value is known get here.
                                         persistenceManager.Save(applicationSetting);
                                     }
                                 }
@@ -184,6 +192,17 @@
                             }
                         }
                     }
+                    // Thrown only after both persistence managers are disposed, so that the settings
+                    // saved above are not affected. The catch block below abandons the message, and
+                    // its redelivery asks the API again. Saving the other settings a second time
+                    // writes the same values.
+                    if (unresolvedKeys.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "No value received from the cloud admin API for application settings: " +
+                            string.Join(";", unresolvedKeys));
+                    }
+
                     _log.Debug("successfully synced local data");
 
                     message.Complete();
@@ -191,7 +210,8 @@
                 catch (Exception ex)
                 {
                     // The exception is logged; abandoning the message unlocks it so it
-                    // will be delivered again.
+                    // will be delivered again. Settings whose oversized value could not
+                    // be read from the cloud admin API end up here as well.
                     _log.Error("Indicates a problem, unlock message in subscription", ex);
                     message.Abandon();
                 }
@@ -207,5 +227,43 @@
         {
             _log.Error(ex);
         }
+
+        /// <summary>
+        /// Reads the value of a setting that is too large for the message from the cloud admin API.
+        /// </summary>
+        /// <param name="kcsInstanceId">Instance the setting belongs to.</param>
+        /// <param name="settingKey">Key of the setting.</param>
+        /// <param name="value">The published value, or null when the method returns false.</param>
+        /// <returns>
+        /// False when the API returns nothing or a response without SettingValue. Exceptions of the
+        /// request and of the JSON parser are passed on to the caller.
+        /// </returns>
+        private bool TryGetPublishedValue(string kcsInstanceId, string settingKey, out string value)
+        {
+            value = null;
+
+            // The key is escaped for the query string, e.g. "a b" is sent as "a%20b", and a null key
+            // is sent as an empty value.
+            string postData = string.Format("{0}/api/ApplicationSettings/GetApplicationSetting?key={1}", CloudAdminSettings.Url, Uri.EscapeDataString(settingKey ?? string.Empty));
+            string config = CloudHelper.GetJsonData(kcsInstanceId, postData, "ApplicationSettingWatcher");
+            if (config == null)
+            {
+                _log.Warn("No response from the cloud admin API for application setting: " + settingKey);
+                return false;
+            }
+
+            // An empty response body is deserialized to null.
+            JObject json = JsonConvert.DeserializeObject<JObject>(config);
+            JToken settingValue = json != null ? json["SettingValue"] : null;
+            if (settingValue == null)
+            {
+                _log.Warn("Response without SettingValue from the cloud admin API for application setting: " + settingKey);
+                return false;
+            }
+
+            // An explicit JSON null is a token of its own and gives an empty string here.
+            value = settingValue.ToString();
+            return true;
+        }
     }
 }
